In the timers report, the rule that turns a stored time into text is spelled out four times, once each for Start1, Stop1, Start2 and Stop2. The long, near-identical lines are hard to check, and a future change could easily miss one of them. State the rule once so the four columns cannot drift apart. The printed report must stay exactly as it is.

RiempiDatasetTimers builds stringa3 to stringa6 from the four times of a timer, and each of those lines carries the whole conversion: compare with 0xFFFF, give "--" if it matches, otherwise divide by 60 for the hour, take the remainder for the minute, build a DateTime on 1 January of year 1 and format it as "HH:mm". Every line names its field three times, so a copy that tests Start2 but formats Stop2 would compile and look right at a glance. The comment above has to explain the first line and then say that the same holds for the other three, which is a sign that this is one rule and not four.

I want a small method that takes the minutes and returns the text, placed just before RiempiDatasetTimers, with the four assignments reduced to calls. A loop over the fields is the other option, but they are separate members feeding separate variables, so I would need an array in and an array out, and the link between field and column would be harder to see. The Day, Month and Year lines also print "--", but they test 0xFF and Month adds 1, so folding them in would mix two different rules. I leave them alone.

The parameter is an int because the present arithmetic already casts each field to int before dividing. I keep that cast at each call, so the method does not depend on the declared type of the fields. The calculation itself is unchanged, including the constructor call and the format string. With a stored 450, the present line computes hour 7 and minute 30 and yields "07:30"; the new method receives 450 and does the same division and remainder, giving "07:30". With 0xFFFF, both give "--" without ever reaching the DateTime constructor.

The awkward case is a value of 1440 or more that is not 0xFFFF. For 1440 the hour comes out as 24 and the constructor throws, both today and afterwards. Clamping it or printing "--" would be tempting now that there is one place to do it, but that would change what the report does with bad data, and this work is only about the repetition. The warning belongs with the rule, so I move it into the summary of the new method together with the 450 example, and leave a short remark by the calls.

The signature of RiempiDatasetTimers stays as it is, so the form's loading code, which calls it with a DataSet by ref, needs no change. A test should fill a timer with four distinct values, say 0, 450, 1439 and 0xFFFF, and expect "00:00", "07:30", "23:59" and "--" in Start1, Stop1, Start2 and Stop2 respectively. Distinct values matter, since they would expose a swapped field, which is the one mistake this rewrite could introduce. A further case with 1440 should pin down that the exception still comes through.

@@ -443,6 +443,17 @@
         }
 
         /// <summary>
+        /// Turns a timer time, given in minutes since midnight, into "HH:mm" text, so 450 gives
+        /// "07:30". 0xFFFF means no time and gives "--". Any other value of 1440 or more would
+        /// give an hour above 23, and the DateTime constructor would throw.
+        /// </summary>
+        static string OraTimer(int minuti)
+        {
+            if (minuti == 0xFFFF) return "--";
+            return new DateTime(1, 1, 1, minuti / 60, minuti % 60, 0).ToString("HH:mm");
+        }
+
+        /// <summary>
         /// Adds one row per timer in _Tag_Ram.Timers. Times are minutes since midnight, dates are
         /// byte fields with 0xFF meaning unset, and the weekday and action masks become "2"/"1"
         /// strings.
@@ -456,14 +467,11 @@
                 // the third timer becomes that text followed by " 3".
                 stringa2 = myLib.StringheFunct.CercaStringa(5197, _DatiGlobali.StringheGlobali, 0) + " " + (i + 1).ToString();
                 if (_Tag_Ram.Timers[i].Attivo) stringa1 = "1"; else stringa1 = "0";
-                // 0xFFFF means no time. Otherwise the value is split into hours and minutes, so
-                // 450 prints as "07:30". A value of 1440 or more would give an hour above 23, and
-                // the DateTime constructor would throw. The same holds for Stop1, Start2 and
-                // Stop2.
-                if (_Tag_Ram.Timers[i].Start1 == 0xFFFF) stringa3 = "--"; else stringa3 = new DateTime(1, 1, 1, (int)_Tag_Ram.Timers[i].Start1 / 60, (int)_Tag_Ram.Timers[i].Start1 % 60, 0).ToString("HH:mm");
-                if (_Tag_Ram.Timers[i].Stop1 == 0xFFFF) stringa4 = "--"; else stringa4 = new DateTime(1, 1, 1, (int)_Tag_Ram.Timers[i].Stop1 / 60, (int)_Tag_Ram.Timers[i].Stop1 % 60, 0).ToString("HH:mm");
-                if (_Tag_Ram.Timers[i].Start2 == 0xFFFF) stringa5 = "--"; else stringa5 = new DateTime(1, 1, 1, (int)_Tag_Ram.Timers[i].Start2 / 60, (int)_Tag_Ram.Timers[i].Start2 % 60, 0).ToString("HH:mm");
-                if (_Tag_Ram.Timers[i].Stop2 == 0xFFFF) stringa6 = "--"; else stringa6 = new DateTime(1, 1, 1, (int)_Tag_Ram.Timers[i].Stop2 / 60, (int)_Tag_Ram.Timers[i].Stop2 % 60, 0).ToString("HH:mm");
+                // All four times follow the same rule; a missing one (0xFFFF) prints "--".
+                stringa3 = OraTimer((int)_Tag_Ram.Timers[i].Start1);
+                stringa4 = OraTimer((int)_Tag_Ram.Timers[i].Stop1);
+                stringa5 = OraTimer((int)_Tag_Ram.Timers[i].Start2);
+                stringa6 = OraTimer((int)_Tag_Ram.Timers[i].Stop2);
                 if (_Tag_Ram.Timers[i].Day == 0xFF) stringa7 = "--"; else stringa7 = System.Convert.ToString(_Tag_Ram.Timers[i].Day);
                 // Timer months are stored zero-based, so a stored 0 prints as "1". The Festivita
                 // months are printed without this shift.
